Deleting a row with "SequalsP" leaves the wrong amount of past cost when every period in the sheet has already ended. In that case the reversal is written into the cell that holds the last past value, and the percent-complete share is applied as if that cell were empty. Separately, when the last past cell holds text rather than a number, the reversal replaces that text and nets against a different cell's value. A percent-based delete should always leave exactly the completed share of past cost on the row, and non-numeric cells should stay untouched.

For each row, BCRDelete totals the numeric past cells in AccumulatedACWPDelta and keeps the last numeric past value in CumACWPTemp. The reversal normally goes into the open period, at PerformanceEndColumn. When no period lies after the last past value, for instance when every period has ended and PerformanceEndColumn stays 1, the reversal goes into AddPerfMonth instead. That cell already holds CumACWPTemp, so the value written there has to replace it.

For "SequalsS" the written value is (AccumulatedACWPDelta - CumACWPTemp) * -1, which equals CumACWPTemp - AccumulatedACWPDelta, so the row nets to zero either way. "SequalsP" multiplies the same difference by PercentCompleteDelta. That is only right when CumACWPTemp is 0. Take past values 40 and 60, all periods ended and 40% complete. The current lines write -(100 - 60) * 0.6 = -24 over the 60, leaving 40 - 24 = 16 where 40 should remain. The new cell has to be CumACWPTemp minus the past total times the incomplete share: 60 - 100 * 0.6 = 0, so the row keeps 40.

The second flaw comes from where AddPerfMonth is set. It records the last past column holding any non-null value. CumACWPTemp, however, only records numeric cells. With past values 10, 20 and the text "n/a" in the third column, all periods ended and "SequalsS", AddPerfMonth is 3 and CumACWPTemp is 20. The text cell is overwritten with -(30 - 20) = -10, so the row nets to 20 and the text is lost. That contradicts the existing comment that non-numeric past cells are left as they are. If AddPerfMonth is instead set only where CumACWPTemp is captured, the value and its cell always match. In this example column 2 becomes -10, the row nets to 0 and "n/a" stays. The open-period case is unaffected, because AddPerfMonth is still a past column and PerformanceEndColumn still lies beyond it.

While restructuring, I also move CumACWPTemp from area scope into the row loop. It describes one row's last numeric value and belongs beside AddPerfMonth. Leaving it at area scope means a stale value from an earlier row could survive whenever a row captures none. A nested declaration with the same name would not compile, so the outer declaration goes.

For the percent fix, I could special-case the in-place branch. I would rather compute the amount reversed, AccumulatedACWPDelta * PercentCompleteDelta * -1, and add it to CumACWPTemp when writing the cell. In the open period CumACWPTemp is cleared to 0, so the written value is exactly what the current lines produce: -(100) * 0.6 = -60 in the comment's example. With PercentCompleteDelta at its default of 1, the result equals CumACWPTemp - AccumulatedACWPDelta, which is still the "SequalsS" value. The comment saying a non-numeric percent behaves like "SequalsS" therefore stays true, and I leave the "SequalsS" line alone.

The finish-date check uses reversal != 0. Today that tests the written value. With the new lines it tests the amount reversed, which is what the check is really about: whether anything was rebooked. In the in-place case the cell may end at 0 while cost was still reversed, so the finish date should still move to dateThen. Under the old formula that row got the date because -24 was nonzero, so the visible behaviour stays the same.

Other things stay as they are. With "SZero" the numeric branch is never reached, so AddPerfMonth stays 0, but it was only ever read under DeleteType != "SZero". The AddPerfMonth != 0 guard now means at least one numeric past cell exists, which already held whenever AccumulatedACWPDelta was nonzero. The comments beside CumACWPTemp, AddPerfMonth and the "SequalsP" example are rewritten to match.

Tests should pin down three cases. First, all periods ended with "SequalsP", values 40 and 60 at 40% complete, should leave 40 and 0. Second, the same values with a later open period should still put -60 in that period. Third, a trailing text cell after 10 and 20 under "SequalsS" should keep its text and net the row to 0.

@@ -71,9 +71,6 @@
                 Excel.Range TaskDateCells = ThisBCR.BCRSheet.Range[ThisBCR.BCRSheet.Cells[StartingRow, ThisBCR.TaskStartColumn], ThisBCR.BCRSheet.Cells[EndingRow, ThisBCR.TaskFinishColumn]];
                 var TaskDateRange = TaskDateCells.Value2;
                 double AccumulatedACWPDelta = 0;
-                // Holds the last numeric past value seen, which the reversal excludes when it is
-                // written back into that same cell.
-                double CumACWPTemp = 0;
                 // Rows marked "Add" cannot be replanned: they are neither zeroed nor rebooked, and
                 // keep their marker.
                 for (int RowIndex = 1; RowIndex <= rowRange; RowIndex++)
@@ -112,6 +109,10 @@
                         WWRange[RowIndex, 1] = "Delete";
                     }
                     AccumulatedACWPDelta = 0;
+                    // Holds the row's last numeric past value, which the reversal excludes when it
+                    // is written back into that same cell. AddPerfMonth ends as that cell's column,
+                    // so the value and the cell it came from always match.
+                    double CumACWPTemp = 0;
                     int AddPerfMonth = 0;
                     int LastIni = 1;
                     // The row's second task-date value is kept before the loop so that zeroing a
@@ -139,13 +140,10 @@
                                 {
                                     AccumulatedACWPDelta += ResourceValues[RowIndex, ColumnIndex];
                                     CumACWPTemp = ResourceValues[RowIndex, ColumnIndex];
+                                    // Ends as the last past column holding a numeric value, which
+                                    // is where the reversal goes by default.
+                                    AddPerfMonth = ColumnIndex;
                                 }
-                            }
-                            if (compDate <= dateNow)
-                            {
-                                // Ends as the last past column holding a value, which is where the
-                                // reversal goes by default.
-                                AddPerfMonth = ColumnIndex;
                             }
                         }
                     }
@@ -181,10 +179,13 @@
                             }
                             if (PercentCompleteDelta != 0)
                             {
-                                // For example, past values 40 and 60, a later open period and 40%
-                                // complete give -(100)*0.6 = -60, which leaves 40.
-                                double reversal = (AccumulatedACWPDelta - CumACWPTemp) * PercentCompleteDelta * -1;
-                                ResourceValues[RowIndex, AddPerfMonth] = reversal;
+                                // The past total times the incomplete share is reversed. For
+                                // example, past values 40 and 60, a later open period and 40%
+                                // complete give -(100)*0.6 = -60 there, which leaves 40. When the
+                                // reversal is folded into the cell holding 60 instead, that cell
+                                // becomes 60 - 60 = 0, which again leaves 40.
+                                double reversal = AccumulatedACWPDelta * PercentCompleteDelta * -1;
+                                ResourceValues[RowIndex, AddPerfMonth] = CumACWPTemp + reversal;
                                 if (periodEndDates[1, LastIni] < dateThen && reversal != 0)
                                 {
                                     TaskDateRange[RowIndex, 2] = dateThen;
